Tapping Log in gives no sign that anything is happening: the fields and the button stay live, so impatient users can tap again and start a second login with the same credentials. If anything goes wrong along the way, the error is swallowed and the screen simply sits there with no message. A client-id reply that is blank in some form other than a lone line break is also accepted, and the user ends up logged in without an id. A login attempt should lock the form while it runs, show that the page is busy, and end every failure with a message.

Today `OnLoginClicked` checks that both entries have text, then makes two network calls in a row. First it calls `NetworkService.LoginAccount`, and if that returns true it posts the same credentials to "LoadAccountByUsernameAndPassword" and parses the reply with HtmlAgilityPack. From the start of the first call to the end of the navigation, nothing on the page changes. The user name entry, the password entry and the button that raised the event all stay enabled, and the page's `IsBusy` is never set. A second tap while the first call is still awaited runs the whole handler again, so the app sends the credentials twice and may push two `AccountPage` instances onto the stack.

The failure side is worse. The whole sequence sits inside `try` with an empty `catch (Exception)`. If `LoginAccount` or `PostData` throws, which is probably what happens when the device is offline or the server does not answer, the handler ends silently. The user gets no alert and no hint to retry. The only failures they ever hear about are a false result from `LoginAccount` and a reply whose inner text is exactly "\r\n".

That exact-match test is the third gap. The comment above it says a reply made of a single line break carries no client id. But the comparison is strict equality with "\r\n", so an empty reply, a lone "\n" or a few spaces all get past it. The next line then trims that text to an empty string and stores it in `Store.ClientId`, saves the credentials and opens `AccountPage` with no id. Take a reply whose inner text is "\r\n": both the present and the new code show "Invalid User Name Or Password!". Take an empty reply or "\n": today `Store.ClientId` becomes "" and the app navigates, while afterwards the same alert appears and nothing is stored. A reply of "  1234\r\n" gives "1234" both before and after.

I want the handler to behave as one guarded operation. While an attempt runs, the form is locked and the page shows as busy. Every way out of the attempt unlocks the form again, and every failure ends in an alert. For the busy state I use the page's own `IsBusy` rather than a separate bool field. It already exists on `ContentPage`, and on the platforms that support it, setting it shows the system activity indicator. That gives visible progress without touching the XAML, which I am not changing here. The same property serves as the re-entry guard at the top of the handler: if `IsBusy` is already true, the tap is ignored before validation runs. That way a second tap cannot even trigger an empty-field alert in the middle of a login.

The locking lives in a small private helper that sets `IsBusy` and flips `IsEnabled` on `txtUserName`, `txtPassword` and the sender. The sender is probably the login button wired up in XAML. I cast it with `as VisualElement` and skip it when the cast fails, so the helper still works if the handler is ever hooked to something that is not a visual element. I lock right before the `try` and unlock in a new `finally`. That covers all paths: the early `return` after the blank-id alert, the `else` branch with the invalid-credentials alert, the exception path, and the successful push to `AccountPage`. In the last case the unlock runs once `PushAsync` completes, so the form is usable again when the user comes back to this page. The alert in `catch` is awaited before `finally` runs, so the form stays locked until the user dismisses the message, which is what I want.

The empty `catch` now awaits a `DisplayAlert` with the same "Error!" title and "Ok" button the rest of the handler uses. The text says the login could not be completed and asks the user to check the connection and retry. I keep catching `Exception` as a whole instead of narrowing to `HttpRequestException`. What `NetworkService` throws probably varies, and the parsing and storage steps inside the same block can throw too. Any of them should end in a message rather than silence. I also do not copy the exception text into the alert, because raw exception messages are not meant for users.

Because the entries are disabled during the attempt, their text cannot change. Even so, I read `txtUserName.Text` and `txtPassword.Text` once into locals right after validation and use those locals for `LoginAccount`, `MakePostData` and `SaveUserInfo`. That makes it explicit that the credentials sent, re-posted and saved are the same pair, and it removes the repeated property reads. `MakePostData` and its field names stay untouched, so the post the server receives is unchanged.

For the client id, I trim the inner text once into a local and treat an empty result as the no-id case. That covers the old "\r\n" reply and every other whitespace-only reply with the same "Invalid User Name Or Password!" alert. `Store.ClientId` is assigned from the same local, so a valid id is stored exactly as before. The comment above the check gets rewritten to match, and the comment about trimming is merged into it. The file header comment also gains a sentence about the locked form and the failure alerts, because it describes the login flow and would otherwise be incomplete.

Nothing outside this handler changes. The constructor, `OnRegisterClicked` and `MakePostData` are untouched. `App` constructs `LoginPage(false)` and `LoginPage(true)` exactly as before, and the page still identifies itself the same way to the tests that look for it. Callers see only the new behaviour: a locked form while the attempt runs, and alerts where there used to be silence.

A test should pin down four things. A second tap during a pending `LoginAccount` does not start another call. An exception from `LoginAccount` or `PostData` produces the "Error!" alert and leaves both entries and the button enabled afterwards. A `PostData` reply of "" or "\n" leaves `Store.ClientId` unset and shows the invalid-credentials alert. A reply of "  1234\r\n" still stores "1234" and opens `AccountPage`.

@@ -2,6 +2,7 @@
  * Runs the login screen. Once both fields are filled, it logs in through NetworkService, posts the
  * same credentials again to read a client id from an HTML reply, and stores that id in
  * Store.ClientId. It then saves the credentials through IStorageService and opens AccountPage.
+ * While an attempt runs the page is busy and the form is locked, and every failure ends in an alert.
  * Passing true to the constructor goes straight to AccountPage.
  */
 using System;
@@ -36,6 +37,11 @@
 
 		async void OnLoginClicked(object sender, EventArgs args)
 		{
+            // A login that is already running ignores further taps, so the same credentials are
+            // never sent twice at once.
+            if (IsBusy)
+                return;
+
             // Both fields must be non-empty before any network call is made.
             if (txtUserName.Text == null || txtUserName.Text == string.Empty)
             {
@@ -49,30 +55,38 @@
                 return;
             }
 
+            // The same pair is sent, posted again and saved, whatever happens to the entries later.
+            string userName = txtUserName.Text;
+            string password = txtPassword.Text;
+
+            SetFormLocked(sender, true);
+
 			try
 			{
-				bool isAccountLogged = await NetworkService.LoginAccount (txtUserName.Text, txtPassword.Text);
+				bool isAccountLogged = await NetworkService.LoginAccount (userName, password);
 
 				if (isAccountLogged == true)
 				{
-					string clientId = await NetworkService.PostData(MakePostData(txtUserName.Text, txtPassword.Text), 
+					string clientId = await NetworkService.PostData(MakePostData(userName, password), 
 						"LoadAccountByUsernameAndPassword", "Getting Client Id");
 
                     HtmlDocument htmlSnippet = new HtmlDocument();
                     htmlSnippet.LoadHtml(clientId);
 
-                    // A reply whose whole text is a single line break carries no client id, so it
-                    // counts as a failed login even after LoginAccount returned true.
-                    if(htmlSnippet.DocumentNode.InnerText == "\r\n")
+                    // Surrounding whitespace is trimmed so that only the id text is kept. A reply
+                    // with nothing but whitespace carries no client id, so it counts as a failed
+                    // login even after LoginAccount returned true.
+                    string clientIdText = htmlSnippet.DocumentNode.InnerText.Trim();
+
+                    if(clientIdText == string.Empty)
                     {
                         await DisplayAlert("Error!", "Invalid User Name Or Password!", "Ok");
                         return;
                     }
 
-                    // Surrounding whitespace is trimmed so that only the id text is kept.
-                    Store.ClientId = htmlSnippet.DocumentNode.InnerText.Trim();
+                    Store.ClientId = clientIdText;
 
-					DependencyService.Get<IStorageService> ().SaveUserInfo (txtUserName.Text, txtPassword.Text);
+					DependencyService.Get<IStorageService> ().SaveUserInfo (userName, password);
 					await Navigation.PushAsync (new AccountPage ());
 				}
 				else
@@ -80,7 +94,24 @@
 			}
 			catch (Exception)
 			{
+				await DisplayAlert("Error!", "The login could not be completed. Check the connection and try again.", "Ok");
 			}
+			finally
+			{
+				SetFormLocked(sender, false);
+			}
+		}
+
+		void SetFormLocked(object sender, bool isLocked)
+		{
+			// The busy flag also shows the platform activity indicator while the login runs.
+			IsBusy = isLocked;
+			txtUserName.IsEnabled = !isLocked;
+			txtPassword.IsEnabled = !isLocked;
+
+			VisualElement loginButton = sender as VisualElement;
+			if (loginButton != null)
+				loginButton.IsEnabled = !isLocked;
 		}
 
 		List<KeyValuePair<string, string>> MakePostData(string userName, string password)
